The test for cancelling meeting info only covers a handler invitee that was added last, after a single ordinary one. Code that merely dropped the last invitee would pass it. Please also cover a handler that stands first or between ordinary invitees, and an appointment with no handler at all, so that cancelling can never silently cost a meeting one of its real participants.

The present test builds an appointment, adds one ordinary invitee, then adds the handler address made of "cs-", twenty a's, a dash, twenty b's and the "-handler" suffix. It calls ClearMeetingItemInfo and expects only the ordinary address to remain. That is a correct expectation, but a narrow one, because the handler is always the second and last of two recipients. The test shows that something at the end of the list goes away, not that the handler is recognised by what it is.

Position matters because Outlook numbers its Recipients collection from one, and removing an entry shifts those after it. An off-by-one index or a loop that skips after a removal are the natural mistakes in this kind of cleanup. Take an implementation that simply removes the last recipient. With the ordinary invitee followed by the handler it leaves the ordinary one, so today's assertion holds. With the handler first and the ordinary invitee second, it would leave the handler and lose the participant, and nothing here would notice.

I turn the test into a theory that takes the invitees before the handler and those after it. The first case is exactly today's: one before, none after. The second has none before and one after, and the third has one on each side. The expected result is always the invitees before followed by the invitees after, so the third case pins the order of the survivors as well as their presence. Passing the two groups reads better to me than passing an index, since each case shows the list as the organiser would have built it, and the expectation follows from the same two values.

The other gap is an appointment without a handler. There the right outcome is that nothing changes: two ordinary invitees go in and the same two come out in the same order. The remove-last implementation would return only the first of them. I keep this as a separate fact, because its claim is different and the theory always inserts a handler. ClearMeetingItemInfo probably looks for a matching address and does nothing when there is none, but that still has to be confirmed by running the new case; if it fails, the fault lies in the helper and not in the expectation.

Both tests need an appointment with several invitees, so I add a small private method beside NewMail that creates one and adds the addresses in the order given. It only wraps the CreateItem cast and the Recipients.Add calls that the cancel test already makes, so the setup is equivalent to before. I leave out near-miss addresses that merely resemble a handler: how strictly the pattern is matched is a separate question, and I would have to check the helper before fixing an answer in a test.

@@ -42,6 +42,19 @@
             return (MailItem)_fixture.Outlook.CreateItem(OlItemType.olMailItem);
         }
 
+        /// <summary>
+        /// A fresh appointment to which the given addresses are invited, in their order.
+        /// </summary>
+        private AppointmentItem NewAppointment(params string[] invitees)
+        {
+            var appointment = (AppointmentItem)_fixture.Outlook.CreateItem(OlItemType.olAppointmentItem);
+            foreach (var invitee in invitees)
+            {
+                appointment.Recipients.Add(invitee);
+            }
+            return appointment;
+        }
+
         [Fact]
         public void StartRestoresTheStoredSignInAndItsProxyAndMonitorWork()
         {
@@ -240,16 +253,30 @@
             Assert.False(addIn.InspectorWrappers.ContainsKey(inspector));
         }
 
-        [Fact]
-        public void CancellingTheMeetingInfoRemovesTheHandlerInvitee()
-        {
-            var appointment = (AppointmentItem)_fixture.Outlook.CreateItem(OlItemType.olAppointmentItem);
-            appointment.Recipients.Add("ann.lee@acme.test");
-            appointment.Recipients.Add("cs-" + new string('a', 20) + "-" + new string('b', 20) + "-handler@127.0.0.1");
+        [Theory]
+        [InlineData(new[] { "ann.lee@acme.test" }, new string[0])]
+        [InlineData(new string[0], new[] { "ann.lee@acme.test" })]
+        [InlineData(new[] { "ann.lee@acme.test" }, new[] { "bo.chen@globex.test" })]
+        public void CancellingTheMeetingInfoRemovesTheHandlerInvitee(string[] before, string[] after)
+        {
+            // The handler stands between the two groups; the others must stay, in their order.
+            var handler = "cs-" + new string('a', 20) + "-" + new string('b', 20) + "-handler@127.0.0.1";
+            var appointment = NewAppointment(before.Concat(new[] { handler }).Concat(after).ToArray());
 
             new AppointmentRibbonHelper().ClearMeetingItemInfo(appointment);
 
-            Assert.Equal(new[] { "ann.lee@acme.test" }, appointment.Recipients.Select(r => r.Address));
+            Assert.Equal(before.Concat(after), appointment.Recipients.Select(r => r.Address));
+        }
+
+        [Fact]
+        public void CancellingWithoutAHandlerInviteeKeepsEveryInvitee()
+        {
+            var invitees = new[] { "ann.lee@acme.test", "bo.chen@globex.test" };
+            var appointment = NewAppointment(invitees);
+
+            new AppointmentRibbonHelper().ClearMeetingItemInfo(appointment);
+
+            Assert.Equal(invitees, appointment.Recipients.Select(r => r.Address));
         }
     }
 }
